The FAS and FTL frame building in CDatagram repeats itself. The content-character check is written out twice, once per protocol, and the two copies differ only in which protocol check they call. Choosing the primary or secondary variant of a frame type is spread over three near-identical methods, one each for EOR, ADF and EOT. A fix to the scan or to the toggling would have to be made in several places, and they could drift apart. Fold each repeated piece into one place. Frames, errors and the shared primary/secondary alternation must stay exactly as they are.

The frame-building path of this class has two pieces of logic that are written more than once. The first is the content check in BuildFrameList. The FAS branch loops over DatagramStr and calls C_FAS.InvalidContentChar_FAS on each character. The FTL branch runs the same loop with C_FTL.InvalidContentChar_FTL. Both stop at the first rejected character, set DatagramError to WRONG_CONTENT_CHAR and return. The two loops are identical apart from the check they call.

The second piece is the frame-type choice. GetToggledEOR, GetToggledADF and GetToggledEOT each call ToggleTypeIdentifier, read TypeIdentifier_Primary, and return either a _P or a _S enum value. The bodies are the same except for the pair of values. GetToggledEOR also carries its own summary, and the summary on ToggleTypeIdentifier speaks of "each GetToggled method". So the wording about the toggling is spread over several places too.

For the content check, I want one private method that scans DatagramStr and reports whether any character is rejected by a check passed in as a Predicate<char>. System is already imported, and Predicate<char> has been in the base library long enough that no newer framework feature is needed. The static checks can be passed as method groups: C_FAS.InvalidContentChar_FAS and C_FTL.InvalidContentChar_FTL. Both are already called with a single char, and their results already sit in an if, so they take a char and return bool.

Each branch then shrinks to one if that sets WRONG_CONTENT_CHAR and returns. The error assignment and the early return stay in BuildFrameList rather than moving into the helper. That keeps the control flow of the build readable in one place. It also keeps the order that the FAS comment relies on: the character check still comes before the length check against C_FAS.MaxContentSize_FAS.

I considered a helper that checks the characters and also sets the error, returning a bool meaning "stop". I decided against it. A method that both mutates DatagramError and steers the caller's return is harder to read than a plain query. The caller then has to know about a side effect that is hidden behind a name.

For the frame types, I want one method, GetToggledFrameType, that takes the primary and secondary values. It toggles once, then returns the first value when the identifier is now primary and the second value otherwise. The three call sites in the do-while pass EOT_P/EOT_S, EOR_P/EOR_S and ADF_P/ADF_S. Because the helper calls ToggleTypeIdentifier exactly once per call, just as each old method did, the static identifier advances once per frame built.

The exact order of events is unchanged. The toggle happens when the frame type is computed as the argument, before the CFrame_Tx_FTL constructor runs, exactly as with the old calls. The alternative would be a single method taking a selector enum such as EOR/ADF/EOT and switching over it. That brings back a switch, plus a default branch that can never be reached. Passing the pair directly is shorter, and it keeps the concrete frame types visible where the frames are built.

Here is an example. Take a 600-character FTL datagram of type LAST_EXECUTABLE, with the shared identifier still unknown. Today the first pass takes 247 characters, and GetToggledADF moves unknown to PRIMARY and yields ADF_P. The second pass toggles to SECONDARY and yields ADF_S. The remaining 106 characters go through GetToggledEOT, which toggles back to PRIMARY and yields EOT_P. Under the new code the same three passes call GetToggledFrameType with the ADF pair, the ADF pair and the EOT pair. The identifier steps unknown, PRIMARY, SECONDARY, PRIMARY, and the frames are ADF_P (247), ADF_S (247) and EOT_P (106). The result is identical, and the identifier ends at PRIMARY in both cases, so the next datagram starts from the same state.

A second example is an empty FTL datagram of type NOT_LAST_EXECUTABLE, with the identifier at PRIMARY. The new content scan sees no characters and returns false, as the old loop simply never ran. The do-while produces one frame, and the EOR pair toggles to SECONDARY and yields EOR_S, as GetToggledEOR did. An FAS text with a rejected character still returns with WRONG_CONTENT_CHAR and no frames. The helper stops at the first rejected character just as the loop did, and nothing after it is examined in either case.

Edge cases follow from this. An empty or clean text passes the scan in both protocols. A protocol that is neither FAS nor FTL never reaches either scan, and still ends with NO_DATAGRAM_ERROR and an empty list. The helper reads DatagramStr the same way the loops did, so it does nothing new for a null text. Construction already calls GetOpCode on the text and would fail on null earlier anyway. No public member changes, and the callers that construct datagrams and walk the frames with NextFrameAvailable, GetCurrentFrame and SelectNextFrame see the same frames.

Some comments need mending. The summary on ToggleTypeIdentifier names "each GetToggled method", which will no longer exist, so it should name the single helper. The old summary above GetToggledEOR, about two calls yielding EOR_P then EOR_S, moves onto the new method in a general form: two calls in a row with the same pair yield the primary value and then the secondary one, or the reverse. The new scan method gets a short summary of its own, noting that an empty text passes.

A test should pin down that a sequence of FTL datagrams still alternates primary and secondary across frames and across instances. The 600-character case should still give ADF_P, ADF_S, EOT_P from a fresh identifier, and a 494-character case should give exactly two frames. A test should also check that a bad character yields WRONG_CONTENT_CHAR with no frames in both protocols. For FAS, a text that is too long and also holds a bad character should still report WRONG_CONTENT_CHAR rather than DATAGRAM_TO_LONG.

@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// Changes the static identifier, not instance state. Each GetToggled method calls it once
-    /// before reading the result, so every FTL frame that is built advances it.
+    /// Changes the static identifier, not instance state. GetToggledFrameType calls it once before
+    /// reading the result, so every FTL frame that is built advances it.
     /// </summary>
     private void ToggleTypeIdentifier()
     {
@@ -149,13 +149,10 @@
       // reports WRONG_CONTENT_CHAR.
       if (this.DatagramProtocolType_FAS)
       {
-        for (int iCounter = 0; iCounter < this.DatagramStr.Length; iCounter++)
+        if (this.ContainsInvalidContentChar(C_FAS.InvalidContentChar_FAS))
         {
-          if (C_FAS.InvalidContentChar_FAS(this.DatagramStr[iCounter]))
-          {
-            this.DatagramError = EDatagramError.WRONG_CONTENT_CHAR;
-            return;
-          }
+          this.DatagramError = EDatagramError.WRONG_CONTENT_CHAR;
+          return;
         }
         if (this.DatagramStr.Length > C_FAS.MaxContentSize_FAS)
         {
@@ -167,13 +164,10 @@
       }
       else if (this.DatagramProtocolType_FTL)
       {
-        for (int iCounter = 0; iCounter < this.DatagramStr.Length; iCounter++)
+        if (this.ContainsInvalidContentChar(C_FTL.InvalidContentChar_FTL))
         {
-          if (C_FTL.InvalidContentChar_FTL(this.DatagramStr[iCounter]))
-          {
-            this.DatagramError = EDatagramError.WRONG_CONTENT_CHAR;
-            return;
-          }
+          this.DatagramError = EDatagramError.WRONG_CONTENT_CHAR;
+          return;
         }
         string strDatagramStr = this.DatagramStr;
         string strDecomposedFrameStr;
@@ -186,8 +180,12 @@
           {
             strDecomposedFrameStr = strDatagramStr;
             strDatagramStr = string.Empty;
-            if (this.DatagramType_Last_Executable) oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr, GetToggledEOT());
-            else oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr, GetToggledEOR());
+            if (this.DatagramType_Last_Executable)
+              oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr,
+                GetToggledFrameType(CFrame.EFrameType.EOT_P, CFrame.EFrameType.EOT_S));
+            else
+              oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr,
+                GetToggledFrameType(CFrame.EFrameType.EOR_P, CFrame.EFrameType.EOR_S));
           }
           else
           {
@@ -195,7 +193,8 @@
             // empty trailing frame.
             strDecomposedFrameStr = strDatagramStr.Substring(0, C_FTL.MaxContentSize_FTL);
             strDatagramStr = strDatagramStr.Remove(0, C_FTL.MaxContentSize_FTL);
-            oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr, GetToggledADF());
+            oFrame_Tx = new CFrame_Tx_FTL(strDecomposedFrameStr,
+              GetToggledFrameType(CFrame.EFrameType.ADF_P, CFrame.EFrameType.ADF_S));
           }
           Frame_Tx_List.Add(oFrame_Tx);
         } while (string.IsNullOrEmpty(strDatagramStr) == false);
@@ -204,28 +203,27 @@
     }
 
     /// <summary>
-    /// Each call advances the shared identifier before choosing, so two calls in a row yield EOR_P
-    /// then EOR_S, or the reverse.
-    /// </summary>
-    private CFrame.EFrameType GetToggledEOR()
+    /// Each call advances the shared identifier before choosing, so two calls in a row with the
+    /// same pair yield the primary value then the secondary one, or the reverse.
+    /// </summary>
+    private CFrame.EFrameType GetToggledFrameType(CFrame.EFrameType ePrimary, CFrame.EFrameType eSecondary)
     {
       this.ToggleTypeIdentifier();
-      if (TypeIdentifier_Primary) return CFrame.EFrameType.EOR_P;
-      return CFrame.EFrameType.EOR_S;
-    }
-
-    private CFrame.EFrameType GetToggledADF()
-    {
-      this.ToggleTypeIdentifier();
-      if (TypeIdentifier_Primary) return CFrame.EFrameType.ADF_P;
-      return CFrame.EFrameType.ADF_S;
-    }
-
-    private CFrame.EFrameType GetToggledEOT()
-    {
-      this.ToggleTypeIdentifier();
-      if (TypeIdentifier_Primary) return CFrame.EFrameType.EOT_P;
-      return CFrame.EFrameType.EOT_S;
+      if (TypeIdentifier_Primary) return ePrimary;
+      return eSecondary;
+    }
+
+    /// <summary>
+    /// True when the given protocol check rejects any character of the datagram text; it stops at
+    /// the first rejected character. An empty text holds no character and so passes.
+    /// </summary>
+    private bool ContainsInvalidContentChar(Predicate<char> oInvalidContentChar)
+    {
+      for (int iCounter = 0; iCounter < this.DatagramStr.Length; iCounter++)
+      {
+        if (oInvalidContentChar(this.DatagramStr[iCounter])) return true;
+      }
+      return false;
     }
 
     /// <summary>
